A wizard page trusts the device's reply and the user's input to match its Paras layout, and checks neither. If the reply to AT+<cmd>=? lacks the "+<cmd>:" prefix or has fewer fields than the page expects, the Load handler either splits garbage or throws from a Substring call instead of telling the user. On submit, a quote in a text field or a comma in a value or hex field is sent unchanged and breaks the AT line. An unselected drop-down crashes the click handler. The wizard should name the offending field or reply, leave the page open for correction, and send nothing malformed.

Today the Load handler's worker thread looks only for "OK" in the reply. On a match it cuts everything up to the "+<cmdname>:" prefix and sets ymax to 0. Splitting the values happens later on the UI thread, inside the layout loop. For each entry of Paras it finds the field's terminator with IndexOf. A type starting with "str" ends at `",` or, for the last field, at a quote followed by CRLF. Every other type ends at a comma or CRLF. It passes that index straight to Substring. Nothing checks for -1.

That causes two failures. If the prefix is absent, IndexOf returns -1 and the cut starts at the prefix length minus one, so the fields come from an arbitrary point in the reply. If a terminator is missing, Substring(0, -1) throws ArgumentOutOfRangeException out of the Load handler. Take a page whose Paras are val then str, and a reply reading +X:1\r\nOK\r\n. Field 0 looks for a comma, finds none, and the exception escapes halfway through laying out the form. The form is half built and the user gets no clear message, while the other failures in the same handler each get one.

The submit side has the opposite gap. The click handler builds parastr from whatever is in the controls. A str field is wrapped in quotes, so typing a"b sends "a"b". The device receives an unbalanced quote, and any quote that survives is stripped again the next time the page loads, because the str and str1 branches of Load replace every quote with nothing for display. A val or hex field is sent bare, so 1,2 becomes two parameters. The hex double-click can also turn a hex string into ASCII text that contains a comma. A sel field whose ComboBox has no selection yields null from SelectedItem, and reading .value from it throws a NullReferenceException. That is possible when the device's current value is not among the keval choices, so nothing was preselected.

Both problems have one root: the page's Paras description defines a field format, and nothing enforces it in either direction. I fix the two directions together, because the rules for what a field may contain follow from how the reply parser ends each field.

For the reply I move the split into its own method, splitreply, and run it on the worker thread right after the OK check. It finds the prefix and returns false if the prefix is absent. It then walks Paras with the same terminators as before, `",` or a quote plus CRLF for str types and a comma or CRLF for others, and returns false the first time a terminator is missing. When every terminator is present it fills paralist exactly as the old loop did. For +X:1,"ab"\r\nOK\r\n with val then str, the old code and the new method both give "1" and "\"ab" with the leading quote kept, and the str branch strips it for display as before. So well-formed replies lay out identically.

Running the split on the worker lets its outcome join the existing status code in ymax. The worker now sets ymax to 0 on success and to 4 on a mismatch. After the dialog closes, a new branch shows a message that the device's parameters do not match the wizard, then closes the form, the same way the version-mismatch branch does. For the +X:1\r\nOK\r\n example, the user now sees that message instead of an exception. I considered leaving the split in the layout loop and wrapping it in a try/catch. That would still start building controls before it knew the reply was good. It would also not catch the missing-prefix case, which throws nothing and just yields wrong values.

paralist and p are locals captured by the worker delegate, as rcvcmd already is, so the worker can fill paralist directly. ShowDialog returns only after the worker calls update.FormClose, so the UI thread reads paralist after it is written. If the dialog is closed early and the worker aborted, ymax is still 1 if nothing was set, or 3 if it was set just before the OK check, so the existing silent-close and "no response" paths apply. The comment on bfclose_cb stays true. The layout loop keeps its per-type control code and only loses the inline split; a short comment there points to the parser.

For submission I add checkfields. It walks Paras and returns the index of the first field that cannot be sent as typed, or -1, with the reason in an out string. A sel field must have a selected item. A str or str1 field may not contain a double quote, because the read-back ends such a field at a quote and Load strips quotes for display. A val or hex field may not contain a comma, CR or LF, because those end the field on read-back and split the AT arguments. I check only the five types that get controls. An unknown type has no control, and the handler behaves for it exactly as before.

The check has to run first in the submitting branch, before the cbhandle test. With setcb "0", that test copies the button's Tag into rststring. If validation returned after that and the user then pressed 取消, the caller would open the Tag's page. So validation comes first. On failure it shows the field's title in quotes followed by the reason, focuses the control (selecting a TextBox's text), and returns without sending, closing, or touching rststring. The page stays open for correction.

Because validation needs Paras, I read p at the top of that branch. I drop the later declaration under the 参数载入 comment; otherwise it would declare p twice in the same scope. The loop that builds parastr is unchanged and can now assume SelectedItem is non-null for sel fields.

I deliberately leave some things alone. I do not require val to be numeric or hex fields to pass DetectHex. The page descriptions do not say what a val holds, and a hex field may legitimately hold text a user has not converted yet. I also do not reject a last non-quoted field that carries extra commas from a longer reply, because the version check already guards firmware mismatches and the old behaviour tolerated it. No AT line that was well formed before changes: the same values go out in the same format.

The header comment and the doc comments on Load and resultButtons_click now mention the mismatch close and the pre-send check. The ymax status comment lists code 4.

A test should pin down several cases. A well-formed reply gives the same paralist as before. A reply without the prefix, and one with too few fields, both give 4 and close with the new message rather than throwing. a"b in a str field and 1,2 in a val or hex field are refused with the field named, and nothing is transmitted. A sel with no selection is refused instead of throwing. After a refusal, pressing 取消 leaves rststring empty even on a setcb "0" page.

@@ -3,9 +3,11 @@
  * device's current values for one AT command, and writes the edited values back. On Load, a worker
  * thread sends AT+UTVER=? and then AT+<cmdname>=? through the txcmd and rxcmd delegates while a
  * progress DialogForm is shown modally. The reply is split into one value per entry of the Paras
- * array, and a label plus a ComboBox or TextBox is laid out for each. A button click either steps
- * back through MainForm.guidWinTitlestack, or sends AT+<cmdname>=<values> the same way and, on OK,
- * picks the next page title and leaves it in rststring. The next-page callbacks share wizard state
+ * array on that worker; a reply that does not fit Paras closes the page with a message, otherwise
+ * a label plus a ComboBox or TextBox is laid out for each. A button click either steps back
+ * through MainForm.guidWinTitlestack, or checks every field against the Paras format and, when all
+ * pass, sends AT+<cmdname>=<values> the same way and, on OK, picks the next page title and leaves
+ * it in rststring. The next-page callbacks share wizard state
  * through MainForm.parasmap, so later pages read keys that earlier pages stored.
  */
 using System;
@@ -455,10 +457,54 @@
         /// </summary>
         public string rststring = "";
         private System.ComponentModel.IContainer components = null;
-        /// <summary>
-        /// Works in stages: checks the device and reads current values on a worker thread, closes
-        /// the form if that fails, then lays out one row per parameter and the buttons, and sizes
-        /// the form to fit.
+
+        /// <summary>
+        /// Splits an OK reply to AT+<cmdname>=? into one value per entry of Paras, in order, and
+        /// returns false when the reply does not fit that layout: the "+<cmdname>:" prefix is
+        /// absent, or a field's terminator is missing. Types starting with "str" end at a quote
+        /// before the comma, or before CRLF for the last field; others end at the comma or CRLF.
+        /// E.g. val then str with text +X:1,"ab"\r\nOK\r\n gives 1 and "ab with its leading
+        /// quote, which the str branches of Load strip for display; +X:1\r\nOK\r\n for the same
+        /// Paras returns false because no comma follows the first field.
+        /// </summary>
+        private bool splitreply(string reply, string cmdname, JsonArrayCollection p, string[] paralist)
+        {
+            string head = "+" + cmdname + ":";
+            int start = reply.IndexOf(head);
+            if (start < 0)
+            {
+                return false;
+            }
+            string rest = reply.Substring(start + head.Length);
+            for (int i = 0; i < p.Count; i++)
+            {
+                JsonObjectCollection o = (JsonObjectCollection)p[i];
+                bool quoted = o["type"].GetValue().ToString().IndexOf("str") == 0;
+                bool last = (i == p.Count - 1);
+                string end;
+                if (quoted)
+                {
+                    end = last ? "\"\r\n" : "\",";
+                }
+                else
+                {
+                    end = last ? "\r\n" : ",";
+                }
+                int cut = rest.IndexOf(end);
+                if (cut < 0)
+                {
+                    return false;
+                }
+                paralist[i] = rest.Substring(0, cut);
+                rest = rest.Substring(cut + end.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Works in stages: checks the device and reads and splits current values on a worker
+        /// thread, closes the form if that fails or the reply does not fit Paras, then lays out
+        /// one row per parameter and the buttons, and sizes the form to fit.
         /// </summary>
         private void guide_form_Load(object sender, EventArgs e)
         {
@@ -528,10 +574,10 @@
                     ymax = 3;
                     if (rcvcmd != null && rcvcmd.IndexOf("OK") >= 0)
                     {
-                        // Cuts everything up to and including the "+<cmdname>:" prefix, leaving
-                        // the comma-separated values followed by the line ending and OK.
-                        rcvcmd = rcvcmd.Substring(rcvcmd.IndexOf("+" + cmdname + ":") + ("+" + cmdname + ":").Length);
-                        ymax = 0;
+                        // The values are split here, before the dialog closes, so a reply that
+                        // does not fit Paras is reported instead of reaching the layout: 4 for a
+                        // mismatch, 0 when every field was found.
+                        ymax = splitreply(rcvcmd, cmdname, p, paralist) ? 0 : 4;
                     }
                     update.FormClose(stateform);
                 }
@@ -545,8 +591,9 @@
             stateform.ShowDialog();
 
 
-            // ymax doubles as a status code: 3 no reply, 2 version mismatch, 0 success, 1 dialog
-            // closed first. From here on it is reused for layout as the lowest control bottom.
+            // ymax doubles as a status code: 3 no reply, 2 version mismatch, 4 reply not matching
+            // Paras, 0 success, 1 dialog closed first. From here on it is reused for layout as the
+            // lowest control bottom.
             if (ymax == 1)
             {
                 this.Close();
@@ -560,6 +607,12 @@
             else if (ymax == 2)
             {
                 MessageBox.Show("设备版本不是与当前配置向导匹配的版本！", "版本错误提示");
+                this.Close();
+                return;
+            }
+            else if (ymax == 4)
+            {
+                MessageBox.Show("设备返回的参数与当前配置向导不匹配！", "参数错误提示");
                 this.Close();
                 return;
             }
@@ -572,23 +625,8 @@
             {
 
                 JsonObjectCollection o = (JsonObjectCollection)p[i];
-                // Types starting with "str" end at a quote before the comma, or before CRLF for
-                // the last field; others end at the comma or CRLF. E.g. val then str with text
-                // 1,"ab"\r\nOK\r\n: field 0 is 1, and dropping one more char leaves
-                // "ab"\r\nOK\r\n; field 1 is "ab with its leading quote, which the str branch
-                // strips for display.
-                if (o["type"].GetValue().ToString().IndexOf("str") == 0)
-                {
-                    paralist[i] = rcvcmd.Substring(0, rcvcmd.IndexOf(i != p.Count -1 ? "\"," : "\"\r\n"));
-                    rcvcmd = rcvcmd.Substring(rcvcmd.IndexOf(i != p.Count - 1 ? "\"," : "\"\r\n"));
-                    rcvcmd = rcvcmd.Substring(i != p.Count - 1 ? 2 : 3);
-                }
-                else
-                {
-                    paralist[i] = rcvcmd.Substring(0, rcvcmd.IndexOf(i != p.Count - 1 ? "," : "\r\n"));
-                    rcvcmd = rcvcmd.Substring(rcvcmd.IndexOf(i != p.Count - 1 ? "," : "\r\n"));
-                    rcvcmd = rcvcmd.Substring(i != p.Count - 1 ? 1: 2);
-                }
+                // paralist[i] was filled by splitreply on the worker; see there for the field
+                // format. A str value still carries its leading quote, stripped below.
                 this.ptitle[i] = new Label();
                 this.ptitle[i].Location = new Point(60, winheigth);
                 this.ptitle[i].Parent = this;
@@ -729,8 +767,56 @@
             }
         }
         /// <summary>
-        /// Dispatches on the caption: 取消 closes, 上一步 goes back, and any other caption first submits
-        /// the fields to the device.
+        /// Checks every field against what the AT line and the later read-back can carry, and
+        /// returns the index of the first field that cannot be sent as typed, or -1 when all can;
+        /// why receives the message for that field. A sel field needs a selected item. str and
+        /// str1 text may not contain a double quote, since Load strips quotes for display and the
+        /// read-back ends such a field at a quote. val and hex text may not contain a comma or a
+        /// line break, since the read-back ends them at the comma or CRLF.
+        /// </summary>
+        private int checkfields(JsonArrayCollection p, out string why)
+        {
+            why = "";
+            for (int i = 0; i < p.Count; i++)
+            {
+                JsonObjectCollection o = (JsonObjectCollection)p[i];
+                string type = o["type"].GetValue().ToString();
+                if (type == "sel")
+                {
+                    if (pitems[i].SelectedItem == null)
+                    {
+                        why = "请选择一个选项！";
+                        return i;
+                    }
+                }
+                else if (type == "str" || type == "str1")
+                {
+                    if (pvalue[i].Text.IndexOf("\"") >= 0)
+                    {
+                        why = "不能包含双引号（\"）！";
+                        return i;
+                    }
+                }
+                else if (type == "val" || type == "hex")
+                {
+                    if (pvalue[i].Text.IndexOf(",") >= 0)
+                    {
+                        why = "不能包含逗号（,）！";
+                        return i;
+                    }
+                    if (pvalue[i].Text.IndexOf("\r") >= 0 || pvalue[i].Text.IndexOf("\n") >= 0)
+                    {
+                        why = "不能包含换行！";
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Dispatches on the caption: 取消 closes, 上一步 goes back, and any other caption first checks
+        /// the fields with checkfields, keeping the page open on a bad one, then submits them to
+        /// the device.
         /// </summary>
         private void resultButtons_click(object sender, EventArgs e)
         {
@@ -756,6 +842,25 @@
             }
             else
             {
+                // Fields that the AT line or the read-back cannot carry are refused before
+                // anything is sent or rststring is touched, and the page stays open for editing.
+                JsonArrayCollection p = (JsonArrayCollection)info["info"]["Paras"].jobj;
+                string why;
+                int bad = checkfields(p, out why);
+                if (bad >= 0)
+                {
+                    MessageBox.Show("“" + ptitle[bad].Text + "”" + why, "参数格式提示");
+                    if (pvalue[bad] != null)
+                    {
+                        pvalue[bad].Focus();
+                        pvalue[bad].SelectAll();
+                    }
+                    else
+                    {
+                        pitems[bad].Focus();
+                    }
+                    return;
+                }
                 // A setcb of "0" means no callback, so the button's Tag names the next page; any
                 // other value names an entry registered in mapinit.
                 string cbhandle = info["info"]["setcb"].jobj.GetValue().ToString();
@@ -765,7 +870,6 @@
                 }
                 string parastr = "";
                 //参数载入
-                JsonArrayCollection p = (JsonArrayCollection)info["info"]["Paras"].jobj;
                 string[] paralist = new string[p.Count];
                 // Builds the comma-separated AT arguments in Paras order: sel sends the selected
                 // value, str is quoted, str1 is length-prefixed, and other types go as typed.
